On the show scene every mode button (sing, fire, water, jump) greys itself out and stops taking clicks once it has been used. A child who enjoyed a mode cannot play it again without leaving the scene. We want an inspector option that keeps the buttons clickable so modes can be replayed. The default must stay as it is today: one play per mode. Even with replay on, the show must still end after all four different modes have been seen, and not after four clicks of any kind.

Right now each of `Sing`, `Fire`, `Water` and `Jump` contains the same few lines. They set `iItemChoose[n].color` to half grey, set `iItemChoose[n].raycastTarget` to false, and then run `numberModeChoose++`. The comment in `Sing` says this greying makes the button unclickable for the rest of the scene, and the header says each mode can be chosen only once. No path leaves a button live, so the only way to see a mode twice is to go back to Home and start over.

The counter is the part that needs care. `numberModeChoose` is static and set to 0 in `Start`. The timeline reads it with `ShowController.numberModeChoose < 4` to decide whether the show goes on. Today one click equals one distinct mode, because a button can only be clicked once. If I only skip the greying when replay is on, each replay would still add to the count. Sing, Next, Sing, Next, Sing, Next, Sing would reach 4 while three modes were never shown, and the timeline would end the show early. So the counter has to count distinct modes, not clicks.

I add a public `allowReplayMode` bool, false by default, so every existing scene keeps its current behaviour. I also add a private `bool[] modeChosen` of length 4, indexed the same way as `bgShow`, `modePlay` and `iItemChoose`. It is an instance field, so it starts fresh each time the scene loads, just as `Start` resets the static counter.

The four copies of the greying-and-count block become calls to one helper, `MarkModeChosen(index)`. The helper adds to `numberModeChoose` only the first time a mode is chosen. It then greys the button and turns off its raycasts, unless `allowReplayMode` is set. I put the logic in one place because the counting rule has changed, and four copies of a rule with a condition in it are easy to let drift apart. The other way, a check on the flag inside each method, would mean writing the first-time test four times. I leave the differing parts of each method alone: the background index, `mirco`, the counter set-up, and the jump trigger.

In `Jump`, the greying now happens at the end, where the count used to be, after `txtNumber.Enable` and `PrepareJump`. The count still happens at the end as before, so anything that reads `numberModeChoose` during `PrepareJump` sees the same value as today. Greying a button a few statements later in the same call makes no visible difference. In `Sing` the order inside the helper is count first and then grey. Both happen in the same frame, so nothing changes there either.

Two examples. With the option off, Sing turns button 0 half grey with raycasts off and takes `numberModeChoose` from 0 to 1, exactly as now. With the option on, Sing, then Next, then Sing again leaves button 0 at full colour and clickable. `numberModeChoose` is 1 after the first Sing and still 1 after the second. Only Fire, Water and Jump can take it to 4, so `< 4` keeps its meaning. Replaying Fire or Jump calls `txtNumber.Enable` again with the same target, and replaying Jump calls `PrepareJump` again. That is the same set-up each mode does on its first play, so the mode starts fresh each time.

Two comments have to change. The header claim that each mode can be chosen only once now needs the exception for the option. The doc on `numberModeChoose` should say it counts distinct modes. The greying comment moves into the helper with its wording intact. `Next`, `DiableModePlay` and `modePlayCurrent` stay as they are. `DiableModePlay` is called from elsewhere, so its name stays. The scene builder assigns fields but never sets the new one, so it keeps the default.

A test should pin down three things. With the option off, each button ends grey and unclickable and the counter reaches 4 after the four modes. With the option on, buttons stay clickable and repeating one mode leaves the counter unchanged. With the option on, the counter reaches 4 only once all four distinct modes have been chosen.

@@ -2,7 +2,8 @@
  * Runs the show scene. Start activates the dragon chosen earlier and dresses it from the saved
  * dress-up ids. Each mode button (sing, fire, water and jump) sets its background, hides the
  * chooser, activates its mode object, sets up the counter text and greys itself out, so each mode
- * can be chosen only once. Next hides the current mode and brings the chooser back; DiableModePlay
+ * can be chosen only once unless allowReplayMode is set. Next hides the current mode and brings
+ * the chooser back; DiableModePlay
  * hides the mode and resets the jump through the shared delegate.
  */
 using UnityEngine;
@@ -20,9 +21,17 @@
 
 	public Image[] iItemChoose;
 	/// <summary>
-	/// Static, so the number and timeline scripts can read it; each visit counts from 0.
+	/// Static, so the number and timeline scripts can read it; each visit counts from 0, and each
+	/// mode counts once even when it is replayed.
 	/// </summary>
 	public static int numberModeChoose = 0;
+	/// <summary>
+	/// When true, a mode button stays clickable after its mode has played, so the mode can be shown
+	/// again; when false each mode can be chosen only once.
+	/// </summary>
+	public bool allowReplayMode = false;
+	// Which modes were chosen this visit, indexed like modePlay.
+	bool[] modeChosen = new bool[4];
 	/// <summary>
 	/// One object per mode, indexed the same way as bgShow.
 	/// </summary>
@@ -138,13 +147,30 @@
         modePlay[0].SetActive(true);
         txtNumber.DisableGameobject();
 
+        MarkModeChosen(0);
+
+    }
+
+    /// <summary>
+    /// Counts the mode the first time it is chosen and greys its button unless replay is allowed.
+    /// </summary>
+    void MarkModeChosen(int index)
+    {
+        if (!modeChosen[index])
+        {
+            modeChosen[index] = true;
+            numberModeChoose++;
+        }
+
+        if (allowReplayMode)
+        {
+            return;
+        }
+
         // Greying the button and turning off its raycasts makes it unclickable for the rest of the
         // scene.
-        iItemChoose[0].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        iItemChoose[0].raycastTarget = false;
-
-        numberModeChoose++;
-
+        iItemChoose[index].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        iItemChoose[index].raycastTarget = false;
     }
 
     public void Fire()
@@ -162,10 +188,7 @@
         // Fire mode counts burnt items, so the counter is set to the fire target.
         txtNumber.Enable(ConstantShow.NUMBER_ITEM_FIRE);
 
-        iItemChoose[1].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        iItemChoose[1].raycastTarget = false;
-
-        numberModeChoose++;
+        MarkModeChosen(1);
 
     }
 
@@ -182,10 +205,7 @@
         modePlay[2].SetActive(true);
         txtNumber.DisableGameobject();
 
-        iItemChoose[2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        iItemChoose[2].raycastTarget = false;
-
-        numberModeChoose++;
+        MarkModeChosen(2);
 
     }
 
@@ -203,16 +223,13 @@
         animChooseMode.Play("Out");
         animDragon.SetTrigger("dibo");
         modePlay[3].SetActive(true);
-
-        iItemChoose[3].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        iItemChoose[3].raycastTarget = false;
 
         txtNumber.Enable(ConstantShow.NUMBER_JUMP);
 		// PrepareJump sets the dragon running left until it reaches a bound, which enables the
 		// first jump.
 		tranDragon.GetComponent<DragonShow> ().PrepareJump ();
 
-        numberModeChoose++;
+        MarkModeChosen(3);
 
     }
 
